A set-style statement can carry up to six optional styles, but a target that wants to know whether the statement carries any style at all must test every one itself. Let the node answer that directly, so no target misses a style. Generated output must stay unchanged.

The node holds six optional style expressions, and a freshly constructed one has all of them null. The comment on the constructor puts the consequence on the target: it has to allow for null in any of the properties. That works when a target handles each style in turn, as RunTarget does with its separate null checks. It is awkward when the question is about the statement as a whole, because the only way to ask it is to write out six comparisons, and forgetting LinePen or BorderPen in such a list gives a wrong answer that nothing flags.

I want the node to answer this, since it owns the six fields. A read-only HasStyle property that ors the six null comparisons is enough. I prefer computing it on each read to keeping a flag updated in the setters: a flag would touch every setter and would go wrong when a style is assigned and later set back to null. I also leave Gen passing the node on in every case. Skipping the target for an empty statement would be a decision about output, and that belongs to each target.

Take a node straight from the constructor: today a caller finds six nulls and has to conclude for itself that there is nothing to set; with the property, HasStyle is false. If only Brush is assigned, the first two comparisons fail, the third succeeds and HasStyle is true. The parser assigns the styles from its own variables, some of which are probably null when the source omits that clause. Assigning null therefore has to count as not having the style, and it does.

The constructor comment speaks of "the six properties", which becomes loose once there is a seventh, so it should say style properties. The header should mention the new query too. A test should pin false for a new node, true for each of the six styles assigned alone, since an omitted operand is the likely mistake, and false again after the only assigned style is reset to null.

@@ -2,6 +2,7 @@
  * Holds the optional style expressions of a set-style statement as one syntax-tree node. The
  * constructor leaves all six styles null, so any style that is never assigned reads back as null.
  * Gen passes the node to the target, which produces output from whatever styles were filled in.
+ * HasStyle tells a target whether any style was filled in at all.
  */
 namespace TeltaTro.MapBasic.Program
 {
@@ -95,7 +96,24 @@
         }
 
         /// <summary>
-        /// A target reading this node has to allow for null in any of the six properties, because
+        /// True when at least one of the six styles is assigned. It is worked out on every read,
+        /// so a style that is set back to null no longer counts.
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                return _pen != null
+                    || _linePen != null
+                    || _brush != null
+                    || _borderPen != null
+                    || _font != null
+                    || _symbol != null;
+            }
+        }
+
+        /// <summary>
+        /// A target reading this node has to allow for null in any of the six style properties, because
         /// nothing but an explicit assignment replaces these nulls.
         /// </summary>
         public SetStyleCommand()
